When a player's name or short comment change gets no usable answer, it is silently sent again. When an answer does arrive, nothing records what it contained. Someone diagnosing a stuck or refused change has nothing to go on. Log each resend and each answer for these two updates, without writing the player's own text to the log. The name update made before the first read stays as it is.

Both callbacks treat a null result as a transient error: they call the same update again with the retry flag set and return. Nothing there counts the attempts or says that one happened. If null keeps coming back, the update goes round indefinitely and the only symptom is that it never finishes. HomeStart reports a change once Wait drops, so in that case its report probably never appears either, and the log holds no hint of why.

The answered case is nearly as opaque. The callback stores dec.Result.Success in result_, and the comments beside it say that a returned text id is kept even on failure, while the name or comment is copied only on success. A caller sees a single bool. It cannot tell whether a refusal also brought a new text id, or whether an accepted update came back without its text. The second case is the confusing one: HomeStart would print "changed" next to the old name.

I want one line per event, written from the callbacks, because that is where the null and the decoded answer are both in hand. Logging in the caller would miss the resends entirely. The two callbacks need the same wording, so a small shared method writes the line and another puts the answer into words. Plain Debug.Log is enough, since a refusal is an ordinary answer and a resend is already treated as transient. I don't add a retry limit or a delay: that would change behaviour, and the logs should first show whether it is needed. Repeated lines already make a loop obvious.

The text is something the player typed, so I log only its length. The length comes from message_, which could be null if a caller passes null, so the shared method counts null or empty as 0 instead of reading Length directly. The answer has to be logged before the callback finishes, while message_ still holds the pending text, so the call goes straight after result_ is set. The profile is read there slightly earlier than before, but the very next statement reads it anyway, so no new failure is introduced.

Take the name "Carla". A null result today resends it silently; with the change the log says "Name update : no result, sending again (text length : 5)". If the server then refuses it but returns a text id, today result_ becomes false and the text id is stored without a log line, and with the change there is also "Name update : refused, text id returned (text length : 5)". An empty comment accepted with neither id nor text gives "Comment update : accepted, no text id, no text returned so the old one is kept (text length : 0)". A test should pin those three lines, check that "Carla" itself never appears in the log, and confirm that Result and the stored values come out as they do now.

@@ -92,12 +92,16 @@
             if (null == result) {
                 // A null result counts as a transient error, so the same name is sent again with
                 // isRetry true.
+                this.logUpdate("Name", "no result, sending again");
                 this.executeUpdatePlayerName(this.mono_, this.message_, true);
                 return;
             }
 
             ModifyName dec = (ModifyName)result;
             this.result_ = dec.Result.Success;
+            // Logged here because message_ is emptied at the end of this callback.
+            this.logUpdate("Name", this.describeAnswer(
+                this.result_, dec.Result.Profile.hasNameTextId(), dec.Result.Profile.hasName()));
             // A returned text id is stored even when the update failed, but the name is copied
             // only on success and only when present.
             if (dec.Result.Profile.hasNameTextId()) {
@@ -184,18 +188,41 @@
             this.wait_ = true;
         }
 		
+        // Writes one line about a pending name or comment update. The player's own text stays out
+        // of the log; only its length as entered is given.
+        private void logUpdate(string update, string outcome) {
+            int length = string.IsNullOrEmpty(this.message_) ? 0 : this.message_.Length;
+            Debug.Log(update + " update : " + outcome + " (text length : " + length + ")");
+        }
+
+        // Puts the server's answer to a name or comment update into words for the log.
+        private string describeAnswer(bool success, bool hasTextId, bool hasText) {
+            string outcome = success ? "accepted" : "refused";
+            outcome += hasTextId ? ", text id returned" : ", no text id";
+            // Result alone reads as a plain success here, although the user status does not change.
+            if (success && !hasText) {
+                outcome += ", no text returned so the old one is kept";
+            }
+
+            return outcome;
+        }
+
 		private void executeUpdateShortCommentCallback(object result)
 		{
             // 一時的なエラーの場合はリトライ
             if (null == result)
             {
                 // A null result resends the same comment as a retry.
+                this.logUpdate("Comment", "no result, sending again");
                 this.executeUpdateShortComment(this.mono_, this.message_, true);
                 return;
             }
 
 			ModifyComment dec = (ModifyComment)result;
 			this.result_ = dec.Result.Success;
+			// Logged here because message_ is emptied at the end of this callback.
+			this.logUpdate("Comment", this.describeAnswer(
+				this.result_, dec.Result.Profile.hasCommentTextId(), dec.Result.Profile.hasComment()));
 			// The comment text id is kept even when the update fails, but the comment itself is
 			// copied only on success.
 			if (dec.Result.Profile.hasCommentTextId())
